Switching the SLS 1 reached setting off does not always switch it off. If output group 2 or output group 6 holds SLS_1_REACHED more than once, writing false takes out a single entry and the setting still reads as true afterwards. For a safety output assignment, this means a limit the user has deselected stays assigned to the group. After false is written, the selected group should no longer contain SLS_1_REACHED, however often it was there before. Writing true should behave as it does today, and other members must stay untouched.

The setting is a boolean view over membership: true means SLS_1_REACHED is in the selected group, false means it is not. WriteBool picks the group by ParameterId and hands over to SetOutGroup2 or SetOutGroup6. Both follow the same pattern. For true they add the member if Contains says it is missing, and for false they call Remove once if Contains says it is present.

The false branch is where this goes wrong. Contains answers whether there is at least one entry, while Remove on a list-like collection takes out only the first match. One check followed by one removal is enough only if the member can occur at most once. This class keeps to that on its own writes, because it never adds a second entry, but it does not own the group. The group belongs to the ActivityContext, which is probably also filled from elsewhere, such as a loaded configuration, so a repeated entry has to be expected here.

Take a group 2 that holds SLS_1_REACHED, another member, and SLS_1_REACHED again. Writing false today finds the member, removes the first entry and stops. The group is left with the other member and one SLS_1_REACHED, so a membership test still gives true, and the user would have to switch the setting off a second time. With the new lines the check runs again after each removal: the first pass takes out one entry, the second takes out the other, and the third check fails. Only the other member is left, and the setting reads false.

The ordinary cases come out as before. A group with a single SLS_1_REACHED loses it on false after one pass. An empty group given false never enters the loop. An empty group given true gets one entry, and a second true finds it there and adds nothing.

The smallest remedy would be to turn the inner if into a while in both helpers. I prefer to have the rule in one place, because the two bodies differ only in which group they touch, and a later correction to one could easily miss the other. So WriteBool passes the chosen group itself to a single helper, SetSls1Reached, which takes an ICollection of LimitMember. That interface offers exactly the Contains, Add and Remove already used here. The groups are probably generic lists, which implement it, but their declared type on ActivityContext still has to be checked. The private helpers that go away have no role beyond WriteBool.

I leave repeated entries alone when true is written. The setting already reads correctly in that state, and collapsing the entries would alter a group that the user has only confirmed, possibly changing its order as well. I also decide against clearing the whole group on false, since that would drop members that belong to other settings. Looping on Contains touches nothing but SLS_1_REACHED and needs no assumption beyond Remove taking out one match per call.

The selection by id stays as it is, including the InvalidOperationException for an id that is neither Group2Sls1Reached nor Group6Sls1Reached, which is thrown before any group is touched. The output module creates this setting once for group 2 and once for group 6, and neither the constructor nor the signature of WriteBool changes, so nothing is needed there. The header comment does need correcting, because it speaks of a helper for each group, and the summary on WriteBool should state what a written false guarantees.

A test should cover both parameter ids, since the group is now chosen at the call and a mix-up there would be easy to overlook. For each id, it should start with two SLS_1_REACHED entries around another member, write false, and expect only the other member to remain, with the opposite group unchanged. It should also write true twice to an empty group and expect a single entry, and write false to a group without the member and expect no change.

@@ -1,8 +1,8 @@
 /*
  * Exposes whether LimitMember.SLS_1_REACHED is in OutGroup2 or OutGroup6 of an ActivityContext as
  * a boolean setting. Unlike the sibling parameters, this class is public. The parameter id,
- * checked in the constructor, decides the group. ReadBool tests membership and WriteBool adds or
- * removes the member through a helper for each group.
+ * checked in the constructor, decides the group. ReadBool tests membership and WriteBool adds the
+ * member or removes every occurrence of it, through one helper for both groups.
  */
 using System.Collections.Generic;
 using System;
@@ -35,16 +35,17 @@
 
         /// <summary>
         /// Chooses OutGroup2 or OutGroup6 by ParameterId; any other id throws without writing.
+        /// After writing false the group no longer contains SLS_1_REACHED, even if it was listed repeatedly.
         /// </summary>
         protected override void WriteBool(ActivityContext context, bool value)
         {
             switch (ParameterId)
             {
                 case ParameterId2.Group2Sls1Reached:
-                    SetOutGroup2(context, value);
+                    SetSls1Reached(context.OutGroup2, value);
                     return;
                 case ParameterId2.Group6Sls1Reached:
-                    SetOutGroup6(context, value);
+                    SetSls1Reached(context.OutGroup6, value);
                     return;
                 default: 
                     throw new System.InvalidOperationException(String.Format("Writing Sls1Reached parameter value with {0} id is not possible", ParameterId));
@@ -67,34 +68,20 @@
             }
         }
 
-        void SetOutGroup6(ActivityContext context, bool value)
+        void SetSls1Reached(ICollection<LimitMember> group, bool value)
         {
-            // Adds the member only if missing and removes it only if present, so repeating a write
-            // leaves the group unchanged.
+            // Adds the member only if missing, so repeating a write leaves the group unchanged.
+            // Remove takes out one occurrence per call, so clearing goes on until none is left;
+            // otherwise a repeated entry would keep the setting reading as true.
             if (value)
             {
-                if (!context.OutGroup6.Contains(LimitMember.SLS_1_REACHED))
-                    context.OutGroup6.Add(LimitMember.SLS_1_REACHED);
+                if (!group.Contains(LimitMember.SLS_1_REACHED))
+                    group.Add(LimitMember.SLS_1_REACHED);
             }
             else
             {
-                if (context.OutGroup6.Contains(LimitMember.SLS_1_REACHED))
-                    context.OutGroup6.Remove(LimitMember.SLS_1_REACHED);
-            }
-        }
-
-        void SetOutGroup2(ActivityContext context, bool value)
-        {
-            // Same guarded logic as SetOutGroup6, on OutGroup2.
-            if (value)
-            {
-                if (!context.OutGroup2.Contains(LimitMember.SLS_1_REACHED))
-                    context.OutGroup2.Add(LimitMember.SLS_1_REACHED);
-            }
-            else
-            {
-                if (context.OutGroup2.Contains(LimitMember.SLS_1_REACHED))
-                    context.OutGroup2.Remove(LimitMember.SLS_1_REACHED);
+                while (group.Contains(LimitMember.SLS_1_REACHED))
+                    group.Remove(LimitMember.SLS_1_REACHED);
             }
         }
     }
